The stored value list read from an element's text parameter can only ever come from its first block. Any later blocks are silently ignored, so callers have no way to read them. Callers should be able to ask for a given block by position, and existing calls should still get the first block.

Today C(Element) checks that the element is valid and reads the text parameter. It trims the text and hands it to bdn with asa.auj.ap(), and keeps only bloques[0]. That first block goes to bdn again with asa.auj.Cn(), and the resulting list is padded with asa.auj.F() until it has 20 entries. The comment says outright that later blocks are ignored. That is the gap: the data is stored, but nothing can get past the first block.

I want to add C(Element elemento, int bloque), which does the work and returns the values of the block at that position. The existing C(Element) becomes a one-line call to it with 0, so everything that uses C today gets exactly what it gets now. I prefer this to a separate reader that returns every block. The single-block list keeps the padding guarantee callers rely on, since they index 0 to 19 without checks. A list of lists would make every caller repeat that padding.

For the edge cases, a negative position is rejected in the opening guard and returns null. A position at or beyond the number of blocks also returns null, because the condition becomes bloques.Count > bloque instead of Count > 0. For bloque 0 that is the same test as today. Null therefore still means "nothing usable here", and the closing comment has to say that it now also covers a position outside the stored blocks. The comment about only the first block being used becomes false and must change too. A test should pin down three things: C(el) and C(el, 0) give equal lists, a second block comes back padded to 20 entries, and an out-of-range or negative position gives null.

As an example, take a parameter whose text yields two blocks. Today C(el) returns the first block's values padded to 20, and the second block cannot be reached. With the new lines C(el) returns the same list, C(el, 1) returns the second block's values padded to 20, and C(el, 2) and C(el, -1) return null.

@@ -18,19 +18,27 @@
         /// </summary>
         public static List<string> C(Element elemento)
         {
-            if (elemento == null || !elemento.IsValidObject)
+            return C(elemento, 0);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de valores del bloque indicado (desde 0) del parámetro de texto del elemento, completada hasta 20 entradas
+        /// </summary>
+        public static List<string> C(Element elemento, int bloque)
+        {
+            if (elemento == null || !elemento.IsValidObject || bloque < 0)
             {
                 return null;
             }
             Parameter param = elemento.LookupParameter(asa.auj.SI());
             if (param != null && param.HasValue && param.StorageType == StorageType.String && param.AsString().Trim().Length > 0)
             {
-                // Only the first block of the stored text is used, and any later blocks are
-                // ignored.
+                // Only the block at the requested position is used; C(Element) asks for the
+                // first one.
                 List<string> bloques = bdn(param.AsString().Trim(), asa.auj.ap());
-                if (bloques != null && bloques.Count > 0)
+                if (bloques != null && bloques.Count > bloque)
                 {
-                    List<string> valores = bdn(bloques[0], asa.auj.Cn());
+                    List<string> valores = bdn(bloques[bloque], asa.auj.Cn());
                     // The list is padded to at least 20 entries so callers can index 0 to 19
                     // without a bounds check. Longer lists are returned as they are.
                     while (valores.Count < 20)
@@ -41,7 +49,8 @@
                 }
             }
             // A null result covers a null or deleted element, a missing parameter, a non-text
-            // parameter, blank text, and text that yields no blocks.
+            // parameter, blank text, a negative position, and text that yields no block at
+            // the requested position.
             return null;
         }
 
